When a DC 24 V power supply and a device connected to it are both selected in one run, what happens to the supply depends on which comes first. If the connected device comes first, an outdated input voltage type or device type is cleared on the supply, but its subgraph is never replaced, so that change may go unnoticed. A selected supply whose properties are cleared should always get its subgraph replaced, whatever the order. Selected supplies may be handled first for this. Checking one supply should also not depend on values left in the rule instance. Which selections get cleared must not change.

The rule goes through the device graphs collected as when results. If the graph's device is a power supply, it is updated directly, and if something was cleared, RuleHelper.ReplaceDeviceSubGraph is called with that graph. If the device is anything else, its Dc24Volt networks are walked and every supply found there is updated on the spot. Both paths share checkedDevices, so that each supply is updated once.

The trouble is in how those two paths meet. The network path calls UpdatePowerSupply and drops its return value, because it has no graph of the supply at hand to replace. It still puts the supply into checkedDevices. When the supply's own graph comes up later in the same loop, the Contains check skips it entirely, including the replacement that only this branch can do.

Take two when results: first the graph of a consumer C, then the graph of a supply P on the same network, where P holds a device type that no sufficient supply offers any more. Today C leads to P, P's "DeviceType" becomes null, UpdatePowerSupply returns true and nobody looks at it. Then P's graph arrives, P is already in checkedDevices, and nothing happens. P has changed, but its subgraph has not been replaced.

Swap the two results and the outcome differs. P comes first, is cleared, and its subgraph is replaced; C then finds P already checked. Nothing in the loop guarantees either order, so the replacement hinges on enumeration order. The replacement is probably how the rest of the rule engine learns that the device changed, which would make the first order the harmful one.

The cure is to let a supply's own graph win whenever there is one. I keep the loop over the device graphs, but in the branch for other devices I only note the networks in a list. The supplies on those networks are visited after the loop ends, when every selected supply has had its turn. For C then P, the loop now notes C's network, updates P and replaces its subgraph; the later walk meets P in checkedDevices and leaves it alone.

I considered remembering the result of the network path and replacing the subgraph when the supply's graph turns up later. That needs a second piece of bookkeeping beside checkedDevices, and the device found through the network would have to be the same object as the one in the graph. Postponing the walk avoids both questions, since the device read from the graph is the one that gets changed.

The networks recorded as when results were already walked after the main loop, with the same nested loops and the same null and supply checks. Once the other walk is postponed too, the two can share one list and one walk. The recorded networks are appended after those of the selected devices, so their relative order stays as it is now. The walk itself moves into a small method that yields supplies, while the check for repeats stays in Then.

There is one visible shift: selected supplies are now updated before supplies that are only reached through a network, whereas today they are interleaved. The result for one supply should not depend on whether another had its selections cleared first, but the current calculation lies outside this rule, so that is worth a check. Supplies known only through a network are still changed in place, because there is still no graph to replace for them.

The second weakness has the same flavour of hidden ordering. UpdatePowerSupply writes the load current and both selections into instance fields, and the two checks read them back. The voltage check also sets its field to null so that the device type check filters with null afterwards. That last dependency is real and must survive, but it is invisible in the signatures, and the values of the last supply linger in the rule after the run.

I pass these values as arguments instead. UpdatePowerSupply reads the selections once, runs the voltage check, and hands the device type check either the original input voltage type or null if it was just cleared. The handover is then a line one can read. The load current is still calculated before the article check; moving it would save work for supplies without an article, but that is a separate question.

The voltage check repeats the same helper call five times, each reading the load current field, so every one of them has to change anyway. I turn the five pairs of key and input voltage type into a local table and call the helper once per entry. An anonymous type fits, since the table is needed in this method only and the element type follows from the values. The keys and their order remain the same, as does the empty string at the start of the list.

An example shows that the clearing is unaffected. Suppose only "InputTension.OnePhaseAC" joins the list for the load current. A device holding "InputTension.DC" is not matched, so the property becomes null and the method returns true, under the present lines and the new ones alike. A null selection is not in the list either, but the IsNullOrEmpty check makes both return false, and an empty string matches the first entry.

For the device type I test for an empty selection before querying the sufficient supplies, where today the query comes first. The answer is the same: an empty or null selection yields false whether or not the query contains it, and a filled one is cleared exactly when the query lacks it. The rule is still marked done at the very end, which matters because the redundancy module rule waits for that mark before it acts.

A test should run the rule with a consumer and its supply in both orders and expect one update and one subgraph replacement each time. It should also cover a supply reached only through a network, which is cleared without a replacement, and a supply on two noted networks, which is updated once. A last case should clear the input voltage type and verify that the device type is then judged with null, followed by a second supply in the same run whose own values are used.

@@ -4,10 +4,9 @@
  * then clears the stored "InputVoltageType" or "DeviceType" when that value no longer appears
  * among the options derived from the power supply catalogue for that current. When waits for
  * SetDefaultValuesAutoRule to have passed, then records network facts and device graphs as when
- * results. Then walks selected device graphs and recorded networks to reach power supplies,
- * updating each at most once per run. The three instance fields are scratch state written by
- * UpdatePowerSupply and read by the two Update methods it calls, so those calls depend on that
- * order.
+ * results. Then updates the power supplies that were selected themselves first, and only
+ * afterwards those reached through networks, each at most once per run. The load current and the
+ * selections of a supply are passed as arguments, so no state of one supply outlives its check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +34,6 @@
         /// AllConcretePowerSupplyDatas.
         /// </summary>
         private List<PowerSupplyData> _allPowerSupplyDatas;
-        /// <summary>
-        /// Load current of the power supply currently being updated, written by UpdatePowerSupply
-        /// before the voltage and device type checks read it.
-        /// </summary>
-        private double _requiredLoadCurrent;
-        /// <summary>
-        /// Device type and input voltage type read from the current power supply. They are set to
-        /// null when the matching device property is cleared.
-        /// </summary>
-        private string _selectedDeviceType;
-        private string _selectedInputVoltageType;
 
         #endregion
 
@@ -100,6 +88,24 @@
             }
 
             return currentConsumptionInfo.CurrentConsumption;
+        }
+
+        /// <summary>
+        /// Yields the power supplies on the given networks, network by network. A supply found on
+        /// several of them is yielded several times, so the caller has to skip repeats.
+        /// </summary>
+        private IEnumerable<Device> GetConnectedPowerSupplies(IEnumerable<Network> networks, ISolutionGraph solutionGraph)
+        {
+            foreach (Network network in networks)
+            {
+                foreach (Device networkDevice in NetworkHelper.GetConnectedDevices(solutionGraph, network))
+                {
+                    if (networkDevice != null && networkDevice.IsPowerSupply())
+                    {
+                        yield return networkDevice;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -134,6 +140,8 @@
             // Tracks supplies already handled, so a supply reached through several graphs or
             // networks is updated once per Then.
             List<Device> checkedDevices = new List<Device>();
+            // Networks whose supplies are updated after all selected supplies had their turn.
+            List<Network> connectedNetworks = new List<Network>();
             foreach (ISolutionGraph whenResultSolutionGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 Device device = GetDevice(whenResultSolutionGraph);
@@ -148,8 +156,8 @@
                     {
                         checkedDevices.Add(device);
                         // Only a power supply that was itself the selected device, and had a
-                        // property cleared, gets its subgraph replaced. Supplies reached through
-                        // networks are changed in place without replacement.
+                        // property cleared, gets its subgraph replaced. Supplies reached only
+                        // through networks are changed in place without replacement.
                         if (UpdatePowerSupply(device, solutionGraph))
                         {
                             RuleHelper.ReplaceDeviceSubGraph(whenResultSolutionGraph, device, this, solutionGraph, FactLocator);
@@ -159,48 +167,27 @@
                 else
                 {
                     // For a non-power-supply device, the supplies to update are found through the
-                    // device's Dc24Volt networks.
+                    // device's Dc24Volt networks. The networks are only noted here, because a
+                    // supply on one of them may still follow as a selected device of its own.
                     foreach (Network network in device.GetNetworks(solutionGraph, new[] { "Dc24Volt" }))
                     {
-                        foreach (Device networkDevice in NetworkHelper.GetConnectedDevices(solutionGraph, network))
-                        {
-                            if (networkDevice == null)
-                            {
-                                continue;
-                            }
-
-                            if (networkDevice.IsPowerSupply())
-                            {
-                                if (!checkedDevices.Contains(networkDevice))
-                                {
-                                    checkedDevices.Add(networkDevice);
-                                    UpdatePowerSupply(networkDevice, solutionGraph);
-                                }
-                            }
-                        }
+                        connectedNetworks.Add(network);
                     }
                 }
             }
 
             // Covers networks that When registered as facts, including networks with no selected
             // device.
-            foreach (Network network in GetWhenResultObjects<Network>())
-            {
-                foreach (Device networkDevice in NetworkHelper.GetConnectedDevices(solutionGraph, network))
-                {
-                    if (networkDevice == null)
-                    {
-                        continue;
-                    }
-
-                    if (networkDevice.IsPowerSupply())
-                    {
-                        if (!checkedDevices.Contains(networkDevice))
-                        {
-                            checkedDevices.Add(networkDevice);
-                            UpdatePowerSupply(networkDevice, solutionGraph);
-                        }
-                    }
+            connectedNetworks.AddRange(GetWhenResultObjects<Network>());
+
+            // Every selected supply is in checkedDevices by now, so this reaches only supplies
+            // without a device graph among the when results.
+            foreach (Device powerSupplyDevice in GetConnectedPowerSupplies(connectedNetworks, solutionGraph))
+            {
+                if (!checkedDevices.Contains(powerSupplyDevice))
+                {
+                    checkedDevices.Add(powerSupplyDevice);
+                    UpdatePowerSupply(powerSupplyDevice, solutionGraph);
                 }
             }
 
@@ -209,30 +196,29 @@
         }
 
         /// <summary>
-        /// `update` is true when the selected device type is still among the device types of
-        /// sufficient supplies for the current load and input voltage type, and nothing is then
-        /// changed. An empty selection is also left alone. Otherwise the field and the device's
-        /// "DeviceType" are set to null and true is returned.
-        /// </summary>
-        private bool UpdateDeviceTypes(Device powerSupplyDevice)
-        {
-            bool update = Dc24VoltUpdatePsPropertiesHelper
-                .GetSufficientPowerSuppliesWithInputVoltageType(AllConcretePowerSupplyDatas, _requiredLoadCurrent, _selectedInputVoltageType)
+        /// Sets the device's "DeviceType" to null and returns true when the selected device type
+        /// is no longer among the device types of sufficient supplies for the given load current
+        /// and input voltage type. An empty selection is left alone. The input voltage type is the
+        /// one remaining after the voltage check, so it is null when that check cleared it.
+        /// </summary>
+        private bool UpdateDeviceTypes(Device powerSupplyDevice, double requiredLoadCurrent, string selectedDeviceType, string remainingInputVoltageType)
+        {
+            if (string.IsNullOrEmpty(selectedDeviceType))
+            {
+                return false;
+            }
+
+            bool stillAvailable = Dc24VoltUpdatePsPropertiesHelper
+                .GetSufficientPowerSuppliesWithInputVoltageType(AllConcretePowerSupplyDatas, requiredLoadCurrent, remainingInputVoltageType)
                 .Select(powerSupplyData => powerSupplyData.DeviceType)
                 .Distinct()
-                .Contains(_selectedDeviceType);
-
-            if (update)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(_selectedDeviceType))
-            {
-                return false;
-            }
-
-            _selectedDeviceType = null;
+                .Contains(selectedDeviceType);
+
+            if (stillAvailable)
+            {
+                return false;
+            }
+
             powerSupplyDevice["DeviceType"] = null;
 
             return true;
@@ -252,7 +238,7 @@
                 .GetArticlesAllWithOrderOnly<Article>(solutionGraph, false)
                 .FirstOrDefault(article => article.IsPowerSupply());
 
-            _requiredLoadCurrent = GetRequiredLoadCurrent(powerSupplyDevice, solutionGraph);
+            double requiredLoadCurrent = GetRequiredLoadCurrent(powerSupplyDevice, solutionGraph);
 
             if (null == powerSupplyArticle)
             {
@@ -260,68 +246,59 @@
                 return false;
             }
 
-            // Snapshots the device's current selections into the shared fields that both Update
-            // methods read.
-            _selectedDeviceType = powerSupplyDevice["DeviceType"] as string;
-            _selectedInputVoltageType = powerSupplyDevice["InputVoltageType"] as string;
-
-            // Both checks run because each result is stored before they are combined. The voltage
-            // check runs first, so when it clears the selection, UpdateDeviceTypes filters with a
-            // null input voltage type.
-            bool inputVoltageTypeUpdated = UpdateVoltageTypes(powerSupplyDevice);
-            bool deviceTypeUpdated = UpdateDeviceTypes(powerSupplyDevice);
+            string selectedDeviceType = powerSupplyDevice["DeviceType"] as string;
+            string selectedInputVoltageType = powerSupplyDevice["InputVoltageType"] as string;
+
+            // Both checks run because each result is stored before they are combined.
+            bool inputVoltageTypeUpdated = UpdateVoltageTypes(powerSupplyDevice, requiredLoadCurrent, selectedInputVoltageType);
+
+            // The device type is checked against what the voltage check left on the device, which
+            // is null once the input voltage type was cleared.
+            string remainingInputVoltageType = inputVoltageTypeUpdated ? null : selectedInputVoltageType;
+            bool deviceTypeUpdated = UpdateDeviceTypes(powerSupplyDevice, requiredLoadCurrent, selectedDeviceType, remainingInputVoltageType);
 
             return inputVoltageTypeUpdated || deviceTypeUpdated;
         }
 
-        private bool UpdateVoltageTypes(Device powerSupplyDevice)
-        {
+        /// <summary>
+        /// Sets the device's "InputVoltageType" to null and returns true when the selected input
+        /// voltage type is no longer offered for the given load current. An empty selection is
+        /// left alone.
+        /// </summary>
+        private bool UpdateVoltageTypes(Device powerSupplyDevice, double requiredLoadCurrent, string selectedInputVoltageType)
+        {
+            // Pairs each key a device can hold with the input voltage type of the catalogue data.
+            var candidates = new[]
+            {
+                new { Key = "InputTension.OnePhaseAC", Type = InputVoltageType.OnePhaseAc },
+                new { Key = "InputTension.ThreePhaseAC", Type = InputVoltageType.ThreePhaseAc },
+                new { Key = "InputTension.OneAndTwoPhaseAC", Type = InputVoltageType.OneTwoPhaseAc },
+                new { Key = "InputTension.OnePhaseACOrDC", Type = InputVoltageType.OnePhaseAcDc },
+                new { Key = "InputTension.DC", Type = InputVoltageType.Dc }
+            };
+        
             // The list starts with the empty string, so an empty selected voltage type always
-            // matches. Each call gives the helper one voltage type key and a predicate on
-            // InputVoltageType, and the helper decides whether that key joins the list.
+            // matches. The helper decides for each candidate whether its key joins the list.
             List<string> inputVoltageTypeList = new List<string> { string.Empty };
-
-            Dc24VoltUpdatePsPropertiesHelper.AddVoltageType(inputVoltageTypeList,
-                                                            AllConcretePowerSupplyDatas,
-                                                            _requiredLoadCurrent,
-                                                            "InputTension.OnePhaseAC",
-                                                            powerSupplyData => powerSupplyData.InputVoltageType == InputVoltageType.OnePhaseAc);
-
-            Dc24VoltUpdatePsPropertiesHelper.AddVoltageType(inputVoltageTypeList,
-                                                            AllConcretePowerSupplyDatas,
-                                                            _requiredLoadCurrent,
-                                                            "InputTension.ThreePhaseAC",
-                                                            powerSupplyData => powerSupplyData.InputVoltageType == InputVoltageType.ThreePhaseAc);
-
-            Dc24VoltUpdatePsPropertiesHelper.AddVoltageType(inputVoltageTypeList,
-                                                            AllConcretePowerSupplyDatas,
-                                                            _requiredLoadCurrent,
-                                                            "InputTension.OneAndTwoPhaseAC",
-                                                            powerSupplyData => powerSupplyData.InputVoltageType == InputVoltageType.OneTwoPhaseAc);
-        
-            Dc24VoltUpdatePsPropertiesHelper.AddVoltageType(inputVoltageTypeList,
-                                                            AllConcretePowerSupplyDatas,
-                                                            _requiredLoadCurrent,
-                                                            "InputTension.OnePhaseACOrDC",
-                                                            powerSupplyData => powerSupplyData.InputVoltageType == InputVoltageType.OnePhaseAcDc);
-
-            Dc24VoltUpdatePsPropertiesHelper.AddVoltageType(inputVoltageTypeList,
-                                                            AllConcretePowerSupplyDatas,
-                                                            _requiredLoadCurrent,
-                                                            "InputTension.DC",
-                                                            powerSupplyData => powerSupplyData.InputVoltageType == InputVoltageType.Dc);
+            foreach (var candidate in candidates)
+            {
+                Dc24VoltUpdatePsPropertiesHelper.AddVoltageType(inputVoltageTypeList,
+                                                                AllConcretePowerSupplyDatas,
+                                                                requiredLoadCurrent,
+                                                                candidate.Key,
+                                                                powerSupplyData => powerSupplyData.InputVoltageType == candidate.Type);
+            }
 
             // Example: if only "InputTension.OnePhaseAC" joins the list and the device holds
             // "InputTension.DC", the selection is cleared and true is returned. A null selection
             // is not in the list but hits the IsNullOrEmpty check and returns false.
-            if (inputVoltageTypeList.Contains(_selectedInputVoltageType))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(_selectedInputVoltageType))
-            {
-                _selectedInputVoltageType = null;
+            if (inputVoltageTypeList.Contains(selectedInputVoltageType))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(selectedInputVoltageType))
+            {
                 powerSupplyDevice["InputVoltageType"] = null;
 
                 return true;
